The create-and-add button in the relationship designer always leaves the layout when it is not shown, because the visibility converter only ever answers Collapsed. When the button's state changes, the elements around it shift. The converter takes an optional parameter but ignores it. Let a binding pass Hidden as that parameter, either as plain text or as the Visibility value, so the button keeps its space whenever the converter hides it. Bindings that pass nothing, or anything other than Hidden, must still get Collapsed, and the rules for when the button is visible must not change.

The converter turns five bound values into a Visibility for one button. Every path that decides the button should not be seen answers Visibility.Collapsed: the creatable list reference branch outside the designer, the check for preview or a missing designer context, a fourth value that is not a boolean, a set add command flag, and a relationship that is missing or cannot execute an add with create. The word is written out in each of those places, so a binding has no say in how the button disappears.

Collapsed takes the element out of layout, while Hidden keeps its slot and only stops drawing it. That matters here because some of the inputs can probably change while someone is working in the designer: preview can be switched, and CanExecuteAddWithCreate presumably follows the state of the relationship. Each such change makes the button leave or re-enter the layout, and whatever sits beside it moves. A form author who wants a steady row cannot get one from this converter today.

The natural place for the choice is already there. Convert receives a converter parameter, documented only as an optional parameter, and none of the hiding branches look at it. Giving it a meaning adds no public member and leaves the five bound values and their order alone, so a binding that wants the new behaviour changes in one attribute.

I considered a settable property on the converter instead. One converter object is probably shared by several bindings, and a property on a shared object would switch all of them together, while the parameter belongs to a single binding. A sixth bound value would be worse still: the count of values is part of the contract with existing bindings, and the choice is a fixed layout decision, not something that varies with the data.

The parameter can arrive in two shapes. Written as plain text in XAML it reaches the converter as a string, and written through x:Static it arrives as a boxed Visibility. I want both to work, because an author who tries one and sees nothing happen gets no hint as to why. For the text form I ignore case and surrounding whitespace, and I take the name from the enum member itself so that it cannot drift from a hand-typed literal.

Anything else has to mean Collapsed. That covers null, which is what a binding without a parameter passes, and any stray object or text that a binding hands over today without effect. It also covers Visible. The parameter says how to hide the button, so honouring Visible would show a button that the rules have just decided to hide. I treat it as the default and say so in a comment, since someone could otherwise read it as an oversight.

Take the values true, false, false, true and a relationship view model, with the text Hidden as parameter. We are in the designer, not on a creatable list reference and not in preview, and the add command flag is set. The present code reaches the add command check and returns Collapsed. With the change the same check returns Hidden, so the slot stays. With a null parameter the same five values give Collapsed before and after.

Now take false and true as the first two values, again with Hidden. This is the creatable list reference branch outside the designer. Today it yields Collapsed, and afterwards it yields Hidden. If the first value is true instead, the result is Visible in both versions, whatever the parameter says, because the parameter is only consulted for the outcome that hides the button.

That second example raises the question of whether Hidden should apply only to the states that change inside the designer. A form outside the designer would then never carry an empty slot. I prefer the uniform rule: when a binding asks for Hidden, every hiding outcome is Hidden. A split rule would be harder to explain in the documentation, and it would bring the shift back when preview is switched on, which is one of the moments the option is meant to smooth. The price is an empty slot outside the designer for bindings that opt in, and the remarks on the class should say so plainly.

I resolve the parameter once, just after the check that answers Binding.DoNothing, and let each hiding branch return that one result. Reading it separately in each branch would invite one of them to be forgotten later. The flag checks that return false for a non-boolean value, such as the one just before the creatable list reference branch, are a separate oddity. Changing them would alter results that nobody asked to have altered, so they stay as they are, and the parameter has no influence on them. The comment on the creatable list reference branch says that only the designer context matters, which is no longer quite right once the parameter also has an effect, so I reword it to say that the context decides whether the button shows.

For compatibility, the one binding that would see a difference without being touched is one that already passes Hidden and has been getting Collapsed. That is probably an author who expected it to work, but it is worth searching the XAML for such a parameter before this goes in. Bindings that pass no parameter get the same answer as before in every branch.

Tests should pin down the hiding branches one by one, each with a null parameter giving Collapsed and with Hidden giving Hidden, including the case where the fourth value is not a boolean and the case where the fifth is not a relationship view model. The parameter itself deserves a small set of its own: the enum value, the text in different casing and with spaces around it, Visible in both forms, unrelated text, and an object of another type. Finally, one case where the button is shown should be run with Hidden passed, to prove that the parameter never hides a button that the rules want visible.

@@ -8,14 +8,27 @@
     /// <summary>
     /// Mutivalue converter to change visibility of created button based on current context
     /// </summary>
+    /// <remarks>
+    /// A button that is not shown is collapsed by default. Pass Hidden as converter parameter, as text or
+    /// as Visibility value, to keep its space in the layout instead. This applies to every case in which
+    /// the button is hidden, so the space is also kept outside the designer and in preview.
+    /// </remarks>
     public class CreateAndAddButtonRelationshipToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Text of the converter parameter that keeps the space of a button that is not shown
+        /// </summary>
+        private const string HiddenParameterName = nameof(Visibility.Hidden);
+
         /// <summary>
         /// Convert
         /// </summary>
         /// <param name="values">IsInDesignerContext, IsFromCreatableListReference, IsInPreview, AddCommand and RelationshipViewModel</param>
         /// <param name="targetType">target value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">
+        /// optional parameter, Hidden (text or Visibility value) to keep the space of a button that is not
+        /// shown; anything else collapses the button
+        /// </param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>        
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,6 +39,9 @@
             {
                 return Binding.DoNothing;
             }
+
+            // The parameter only selects how the button is hidden, never whether it is hidden.
+            Visibility hiddenVisibility = GetHiddenVisibility(parameter);
 
             bool isInDesignerContext;
 
@@ -51,11 +67,11 @@
                 return false;
             }
 
-            // For creatable list references only the designer context matters; the preview, add
-            // command and relationship values are not read.
+            // For creatable list references only the designer context decides whether the button
+            // is shown; the preview, add command and relationship values are not read.
             if (isFromCreatableListReference)
             {
-                return isInDesignerContext ? Visibility.Visible : Visibility.Collapsed;
+                return isInDesignerContext ? Visibility.Visible : hiddenVisibility;
             }
             
             bool isInPreview;
@@ -72,7 +88,7 @@
             // Outside the designer, or inside it while previewing, the button stays hidden.
             if (!isInDesignerContext || isInPreview)
             {
-                return Visibility.Collapsed;
+                return hiddenVisibility;
             }
 
             bool addCommand;
@@ -83,21 +99,46 @@
             }
             else
             {
-                return Visibility.Collapsed;
+                return hiddenVisibility;
             }
 
             // When the add command flag is set the button stays hidden.
             if (addCommand)
             {
-                return Visibility.Collapsed;
+                return hiddenVisibility;
             }
 
             if (!(values[4] is QueryRelationshipPropertyViewModel targetRelationship) || !targetRelationship.CanExecuteAddWithCreate)
             {
-                return Visibility.Collapsed;
+                return hiddenVisibility;
             }
 
             return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Get the visibility to use when the button is not shown
+        /// </summary>
+        /// <param name="parameter">converter parameter, a Visibility value or its name</param>
+        /// <returns>Hidden when the parameter asks for it, otherwise Collapsed</returns>
+        private static Visibility GetHiddenVisibility(object parameter)
+        {
+            // Parameter given as enum value, for example through x:Static.
+            if (parameter is Visibility requestedVisibility)
+            {
+                // Visible is no way to hide the button, so it is treated like the default.
+                return requestedVisibility == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // Parameter given as plain text in xaml.
+            if (parameter is string requestedName
+                && string.Equals(requestedName.Trim(), HiddenParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            // No parameter, or any other one, takes the button out of the layout.
+            return Visibility.Collapsed;
         }
 
         /// <summary>
